Once a user has changed parameter colors, the class offers no way to get the original palette back. The defaults only come into play when the registry lacks a complete color set at startup, so someone who picked an unreadable scheme has to edit or delete registry values by hand. The training chart should be able to restore the default colors for all parameters in one call. That call should update the combo swatches, store the defaults in the registry and notify listeners, just as it does after a normal color edit.

The default palette lives in StandartFill, which writes a fixed color into column 1 of each of the 31 rows. Its only caller is Load, and Load reaches it only when LoadFromRegistry fails, meaning the Colors key or one of the values Par0 to Par30 is missing. Once a full set is stored, the defaults can no longer be reached from code. Edits made through ColorTable and then UpdateColors are saved, and every later Load reads them back. The class has the defaults, but nothing lets a caller ask for them again.

What I want is a public ResetColors that behaves like a color edit from the caller's point of view. It applies the defaults, redraws the swatches in the image list the combos share, saves, and raises ColorsChanged. The chart already subscribes to ColorsChanged, so it will repaint without any extra wiring.

The obvious short version is StandartFill followed by UpdateColors. Assigning a value through the DataRow indexer marks an Unchanged row Modified even when the new value equals the old one. Load already depends on this, because it runs StandartFill then Save and Save writes only Modified rows. So UpdateColors would redraw and save all 31 rows. I still prefer that the reset redraw every swatch without checking RowState. Save is public and calls AcceptChanges. A caller that edits ColorTable and then calls Save directly, skipping UpdateColors, leaves a row Unchanged while its swatch still shows the old color. A reset should leave every swatch matching its row, whatever happened before.

Redrawing without the RowState filter would mean a third copy of the bitmap drawing. That code appears twice already, once in CreateImageList and once in UpdateColors, and the copies differ only in whether the bitmap is appended or replaced at index n. I will move it into one private DrawSwatch(int n) that returns the 18x14 bitmap, filled with GetColor(n) and bordered in black. The border stays inset by Width-1 and Height-1, and its comment moves with it. CreateImageList then adds DrawSwatch(n) for each row. UpdateColors keeps its Modified filter and assigns DrawSwatch(n) at index n. ResetColors assigns DrawSwatch(n) for all rows. The locals i and g in UpdateColors become unnecessary and go away. CreateImageList's comment now says the dependence on loaded colors comes through DrawSwatch.

ResetColors has to set the colors before it draws, because DrawSwatch reads the row. So the order is StandartFill, then the redraw loop, then Save, then the event. Save must come after StandartFill, since it writes only rows that are still Modified and then calls AcceptChanges. Save's result is ignored, as in UpdateColors. If the Preferences key does not exist, Save returns false before AcceptChanges. The defaults then stay in memory with the rows still Modified, and listeners are told anyway. That matches what Load does when its own save fails, so I am not adding special handling.

Pending edits made through ColorTable but not yet saved are overwritten by the reset. That is the intent of a reset, and I will say so in the method's comment. The method uses imageListColors, which the constructor builds after Load, so it is safe on any constructed instance. Nothing in SetComboItems has to change: combo items refer to images by index, and replacing Images[n] keeps the index.

An example. Suppose the registry holds Par3 as "Color [A=255, R=10, G=20, B=30]". Today GetColor(3) returns Color.FromArgb(10,20,30), and it keeps returning that on every start. With the new method, after ResetColors GetColor(3) is Color.DarkKhaki and swatch 3 is filled with DarkKhaki. If the key exists, Save writes Par3 as "Color [DarkKhaki]". On the next Load, ParseColor finds no "A=" and calls Color.FromName("DarkKhaki"). Row 0 goes back to Red in the same way. The rows that share LawnGreen, such as 14 and 16, all come back as LawnGreen.

Callers see no change in the existing paths. CreateImageList still produces 31 images in row order. UpdateColors still redraws only Modified rows, saves, and always raises the event. GetColor, GetName, SetComboItems and the existing test that reads GetColor(3) after construction are untouched. The class header comment and StandartFill's comment gain a mention of the new caller, so neither claims that Load is the only way to the defaults.

A test should seed the registry with a non-default Par3, construct the object, and call ResetColors. It should check that GetColor(3) equals Color.DarkKhaki, that ColorsChanged fired exactly once, and that the stored Par3 string now reads "Color [DarkKhaki]". A second case should skip creating the Preferences key. Then the reset should still change GetColor(3) in memory and still raise the event, with nothing written.

@@ -4,7 +4,8 @@
  * current user's registry. The constructor fills in the names, and then Load reads the colors back
  * or falls back to defaults and saves them. Only after that does CreateImageList draw one swatch
  * per row, because the swatches read the loaded colors. UpdateColors redraws edited swatches,
- * saves and raises ColorsChanged. SetComboItems, GetParList and SetViewFilter turn chosen
+ * saves and raises ColorsChanged, and ResetColors does the same after putting every parameter
+ * back to its default color. SetComboItems, GetParList and SetViewFilter turn chosen
  * parameter indices into combo items and chart columns.
  */
 using System;
@@ -53,9 +54,32 @@
 		public event EventHandler ColorsChanged;
 
 		/// <summary>
+		/// Builds the swatch for row n at the image list's size, filled with the row's current
+		/// color and given a black border. CreateImageList, UpdateColors and ResetColors all draw
+		/// through here, so every swatch looks the same.
+		/// </summary>
+		private Bitmap DrawSwatch(int n)
+		{
+			Bitmap i = new Bitmap(imageListColors.ImageSize.Width,
+				imageListColors.ImageSize.Height);
+
+			Graphics g = Graphics.FromImage(i);
+
+			g.FillRectangle(new SolidBrush(GetColor(n)),
+				0,0,i.Width,i.Height);
+
+			// Width-1 and Height-1 keep the border inside the bitmap, since DrawRectangle also
+			// paints the right and bottom edge.
+			g.DrawRectangle(new Pen(Color.Black),
+				0,0,i.Width-1,i.Height-1);
+
+			return i;
+		}
+
+		/// <summary>
 		/// Draws one 18x14 swatch per row, filled with the row's color and given a black border.
-		/// The image index equals the row index, and SetComboItems relies on that. GetColor is used
-		/// here, so this must run after the colors are loaded.
+		/// The image index equals the row index, and SetComboItems relies on that. DrawSwatch reads
+		/// GetColor, so this must run after the colors are loaded.
 		/// </summary>
 		private void CreateImageList()
 		{
@@ -64,26 +88,8 @@
 			imageListColors.ImageSize = new Size(18,14);
 			imageListColors.TransparentColor = Color.Transparent;
 
-			Bitmap i;
-			Graphics g;
-
 			for(int n = 0; n <= 30; n++)
-			{
-				i = new Bitmap(imageListColors.ImageSize.Width,
-					imageListColors.ImageSize.Height);
-
-				g = Graphics.FromImage(i);
-
-				g.FillRectangle(new SolidBrush(GetColor(n)),
-					0,0,i.Width,i.Height);
-
-				// Width-1 and Height-1 keep the border inside the bitmap, since DrawRectangle also
-				// paints the right and bottom edge.
-				g.DrawRectangle(new Pen(Color.Black),
-					0,0,i.Width-1,i.Height-1);
-
-				imageListColors.Images.Add(i);
-			}
+				imageListColors.Images.Add(DrawSwatch(n));
 		}
 		
 		
@@ -96,31 +102,32 @@
 		public void UpdateColors()
 		{
 			DataRow dr;
-			Bitmap i;
-			Graphics g;
 
 			for(int n=0; n <= 30; n++)
 			{
 				dr = tblColors.Rows[n];
 
 				if(dr.RowState==DataRowState.Modified)
-				{
-					
-					i = new Bitmap(imageListColors.ImageSize.Width,
-						imageListColors.ImageSize.Height);
-
-					g = Graphics.FromImage(i);
-
-					g.FillRectangle(new SolidBrush(GetColor(n)),
-						0,0,i.Width,i.Height);
-
-					g.DrawRectangle(new Pen(Color.Black),
-						0,0,i.Width-1,i.Height-1);
-
-					imageListColors.Images[n] = i;
-					
-				}
-			}
+					imageListColors.Images[n] = DrawSwatch(n);
+			}
+			Save();
+
+			if(ColorsChanged!=null)
+			 ColorsChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Puts every parameter back to its default color, overwriting any unsaved edits in
+		/// ColorTable. Every swatch is redrawn whatever its RowState, then Save writes the defaults,
+		/// since StandartFill leaves all rows Modified. The event is raised whatever Save returns.
+		/// </summary>
+		public void ResetColors()
+		{
+			StandartFill();
+
+			for(int n = 0; n <= 30; n++)
+				imageListColors.Images[n] = DrawSwatch(n);
+
 			Save();
 
 			if(ColorsChanged!=null)
@@ -318,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// Default colors by row index, used by Load when the registry has no complete set. Several
-		/// rows share LawnGreen.
+		/// Default colors by row index, used by Load when the registry has no complete set and by
+		/// ResetColors. Several rows share LawnGreen.
 		/// </summary>
 		private void StandartFill()
 		{
